Actions can only be fetched for one case action tracker at a time. A screen that covers several trackers has to loop over the single lookup, match each list back to its tracker, and cope with nulls turning up partway through.

Allow the actions for a set of tracker ids to be fetched in one call, with the result keyed by tracker id. Repeated ids should cost one request, and no ids should give an empty result. Large sets must not flood the server. If any tracker fails, log it and return null, as the single lookup does. The single lookup must behave as it does today.

Today GetByCaseActionTrackerId takes one Guid, requests "caseaction/getbycaseactiontracker/{id}" and returns a List of ActionModel. On any exception it logs under its own name and returns null. Nothing in the lookup accepts more than one tracker, so anyone who needs the actions of several trackers has to write the loop, the pairing of id and list, and the failure handling at the call site.

That loop is easy to get slightly wrong. Awaiting each call in turn makes the wait grow with the number of trackers, while starting every call at once sends as many requests as there are ids. A null in the middle can also be mistaken for a tracker without actions. These choices belong beside the route, so I add GetByCaseActionTrackerIds next to the single lookup.

I return a Dictionary from Guid to the action list rather than one flat list. A flat list would lose the link between an action and the tracker it was requested for, unless ActionModel happens to carry that id, and I do not want to depend on that. With the dictionary the caller looks up the id it already holds, and a tracker with no actions still has an entry, with whatever list the server sent.

A single server route taking many ids would be cheaper on the wire, but I have no evidence that the server offers one, and inventing a route here would only produce failures. I therefore build on the existing per-tracker route. The request moves into a private method, RequestTrackerActionsAsync, which both lookups use, so the route text exists once and the two cannot drift apart.

The shared method lets exceptions through, and that is why the new lookup does not simply call GetByCaseActionTrackerId. The public method turns an exception into null, so the set lookup would see a null without knowing that a request had failed. By awaiting the private method inside its own try block, the set lookup logs once under its own name and returns null for the whole call. The single lookup keeps its catch block, so its callers get the same list, or the same null, as now.

I considered keeping partial results, with null stored for a failed tracker. I prefer all or nothing: null already means failure for the single lookup, and a half-filled dictionary leaves the caller to inspect every value. It also matters when the server is down. An exception ends the loop, so the remaining groups are never sent, whereas a per-tracker catch would go on issuing requests likely to fail the same way and log each one.

Requests go out in groups of TrackerRequestGroupSize, which is 4, and one group finishes before the next starts. The number is a modest compromise: it shortens the wait compared with one at a time, yet puts a fixed ceiling on what a single call sends at once. The private method touches only the injected restService and its argument, so this class adds no shared state between overlapping requests. That the implementation behind IRestService tolerates overlapping calls is probable, but it should be checked before this is relied on.

Take the ids A, B, A. With the present lines a caller loops three times, sends the request for A twice and holds three separate lists. With the new method the HashSet reduces the input to A and B, both go out in one group, and the result has two entries. Ten different ids become groups of 4, 4 and 2. If one of the first four fails, Task.WhenAll waits for that group, the await rethrows one exception, the catch logs it, and the other six ids are never requested.

An empty sequence skips the loop and gives an empty dictionary, which stays distinct from the null of a failure. A null sequence makes the HashSet constructor throw inside the try block, so it is logged and answered with null like any other exception. If the rest service itself replies null without throwing, that null is stored under the id, because it is exactly what the single lookup passes on in that case.

The comment on the url constant names GetByCaseActionTrackerId as one of the two methods building routes from it. That stops being true once the route sits in the shared private method, so it now speaks of the tracker lookups, and the description at the top mentions the lookup for several ids. ICaseActionRestService is declared elsewhere, so consumers that hold the interface will probably need a matching declaration there before they can use the new method. Being purely additional, it leaves the existing implementation of that interface valid.

Tests should use a fake IRestService that records routes. They should pin down that A, B, A yields two requests and two correctly matched entries, even when B answers before A. Ten ids should never have more than 4 requests open together, a failure in the first group should give null with no later group sent, and no ids should give an empty dictionary with no request. One more test should confirm that the single lookup still requests the same route and still returns null when the request throws.

@@ -1,7 +1,8 @@
 /*
  * Forwards case action requests to IRestService under the "caseaction" route, with dependencies
  * set in an explicit constructor. It creates case actions and fetches the actions for a case
- * action tracker id. It also runs two dashboard queries as POSTs, one paged and one
+ * action tracker id, or for several tracker ids in one call, keyed by tracker id. It also
+ * runs two dashboard queries as POSTs, one paged and one
  * field-filtered, both returning ActionTableRowModel rows. Every exception is caught and logged
  * with the method name, and the method then returns null.
  */
@@ -20,10 +21,16 @@
 public class CaseActionRestService : RestServiceBase, ICaseActionRestService, ITransientService
 {
 	/// <summary>
-	/// Only PostAsync and GetByCaseActionTrackerId build routes from this constant; the two
+	/// Only PostAsync and the tracker lookups build routes from this constant; the two
 	/// dashboard queries write "caseaction" out literally.
 	/// </summary>
 	private const string url = "caseaction";
+
+	/// <summary>
+	/// How many tracker requests GetByCaseActionTrackerIds has open at the same time.
+	/// </summary>
+	private const int TrackerRequestGroupSize = 4;
+
 	private readonly IRestService restService;
 
 	public CaseActionRestService(
@@ -54,13 +61,47 @@
 	{
 		try
 		{
-			// For tracker id X this requests "caseaction/getbycaseactiontracker/X" and returns
-			// ActionModel items, not case action models.
-			return await restService.GetAllAsync<ActionModel>($"{url}/getbycaseactiontracker/{id}");
+			return await RequestTrackerActionsAsync(id);
 		}
 		catch (Exception exception)
 		{
 			LogException(exception, nameof(GetByCaseActionTrackerId));
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the actions of several case action trackers, keyed by tracker id. Repeated ids are
+	/// requested once. If any request fails the whole result is null, never a partial one.
+	/// </summary>
+	public async Task<Dictionary<Guid, List<ActionModel>>> GetByCaseActionTrackerIds(
+		IEnumerable<Guid> ids)
+	{
+		try
+		{
+			var distinctIds = new List<Guid>(new HashSet<Guid>(ids));
+			var actionsByTrackerId = new Dictionary<Guid, List<ActionModel>>();
+
+			// One group has to finish before the next starts, so a failure also keeps the
+			// remaining groups from being sent.
+			for (var start = 0; start < distinctIds.Count; start += TrackerRequestGroupSize)
+			{
+				var count = Math.Min(TrackerRequestGroupSize, distinctIds.Count - start);
+				var groupIds = distinctIds.GetRange(start, count);
+				var replies = await Task.WhenAll(groupIds.ConvertAll(id => RequestTrackerActionsAsync(id)));
+
+				// WhenAll keeps the order of its tasks, so replies line up with groupIds.
+				for (var index = 0; index < groupIds.Count; index++)
+				{
+					actionsByTrackerId.Add(groupIds[index], replies[index]);
+				}
+			}
+
+			return actionsByTrackerId;
+		}
+		catch (Exception exception)
+		{
+			LogException(exception, nameof(GetByCaseActionTrackerIds));
 			return null;
 		}
 	}
@@ -95,4 +136,14 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Lets exceptions through, so that each public lookup logs them under its own name.
+	/// </summary>
+	private async Task<List<ActionModel>> RequestTrackerActionsAsync(Guid id)
+	{
+		// For tracker id X this requests "caseaction/getbycaseactiontracker/X" and returns
+		// ActionModel items, not case action models.
+		return await restService.GetAllAsync<ActionModel>($"{url}/getbycaseactiontracker/{id}");
+	}
 }
